Data browser commands that work only on the grid, such as copying samples or exporting product templates to the clipboard, silently do nothing when no tree node is current. They should run in that situation too, so users can act on the rows in front of them. Commands that need the node should still be skipped.

CommandWorker_DoWork opens with a single check: if currentTreeNode is null it returns, whatever e.Argument holds. The comment above it already admits that this also stops commands that never use the node. The product template export branch at the end of the handler is a clear case, since ExportToClipboard receives nothing but gridDb.DefaultView as GridView. For such a command the missing node is irrelevant, yet the user gets no effect and no message.

I want the check to depend on the command. Simply dropping it would hand a null node to the commands that do take one, and those probably do not expect it. Moving a check into each of those branches would scatter one rule over several places. A small private predicate beside the handler keeps the rule together. It names the commands that can do without the node rather than those that need it, so a command type added later and forgotten there is skipped without a node, as happens today, and never receives null.

With currentTreeNode null and a CommandProductTemplateExportToClipboard argument, the present check returns at once; under the new condition WorksWithoutTreeNode gives true and the handler goes on to its branches. With the same null node and a CommandColorantSetCopy argument, the predicate gives false and the handler still returns, leaving clipBoardString and exportFileString as they were. When a node is present, the left side of the condition is false and every command passes as it does now. A null or unknown argument without a node still returns early.

The comment over the check has to change, because it says every command is skipped. Whether the code that runs after the worker finishes copes with a null node still has to be checked, above all for the cut command, which probably leads to a refresh. A test should pin down both sides without a node: each of the six named commands gets past the check, and one that needs the node does not.

@@ -45,10 +45,10 @@
         /// </summary>
         private void CommandWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Without a current tree node every command is skipped, even those that never use the
-            // node, and clipBoardString and exportFileString keep whatever values they already
-            // held.
-            if (currentTreeNode == null) return;
+            // Without a current tree node only the commands that never use the node are run. Any
+            // other command is skipped, and clipBoardString and exportFileString then keep
+            // whatever values they already held.
+            if (currentTreeNode == null && !WorksWithoutTreeNode(e.Argument)) return;
 
             #region Copy Colorant Set to Clipboard
             // Only the first matching type check runs, and an argument of none of these types does
@@ -126,5 +126,19 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether the command works on the grid alone. A command that is not named here is
+        /// taken to need the current tree node.
+        /// </summary>
+        private static bool WorksWithoutTreeNode(object command)
+        {
+            return command is CommandSampleCopy
+                || command is CommandSampleClone
+                || command is CommandResultDispense
+                || command is CommandProductTemplateCopy
+                || command is CommandProductTemplateCut
+                || command is CommandProductTemplateExportToClipboard;
+        }
     }
 }
